The save dialog decides in several places what the text in its path box means. The test for a path that names no file yet is written twice in opposite forms, trimming is repeated at each reader, and the handling of the target file is a nested block in the middle of ShowDialog with two near-identical questions. A change to one copy can easily miss the other. Please make each of these rules live in one place and leave ShowDialog easy to follow. Results, prompts, message texts and their order must stay exactly as they are.

The path box can hold something that is not a file. When no name is known, the constructor fills it with the start folder plus a trailing separator, and the rest of the window has to recognise that text as "no file yet". That meaning is a private convention of this window, yet no single piece of code owns it. The constructor comment has to name both ShowDialog and Format_Changed as the places that honour it, which is a good sign that the rule wants a home.

The two copies are also written in opposite directions. ShowDialog returns false when the path is empty or ends with Path.DirectorySeparatorChar, while Format_Changed goes ahead when the path is not empty and does not end with it. They agree today, but I have to negate one in my head to see it. If somebody widened one of them, the format list could start rewriting a text that OK still treats as cancelled, or the reverse.

Trimming has the same shape. ShowDialog trims Window.FilePath after a null fallback, and Format_Changed and the browse code each trim MyPath.Text on their own. The FilePath property returns the text box's Text, which is an empty string and never null, so the fallback does no work. A private TypedPath property that trims FilePath gives all three readers the same value, and the public FilePath property keeps returning the untrimmed text.

For the rule itself I want a small static HasFileName that takes the trimmed path. Format_Changed uses it directly and ShowDialog uses its negation. I keep the comparison exactly as it is, including the string form of EndsWith and the use of the platform's main separator only. On Windows a path ending in a forward slash is therefore still not taken as folder-only. That may be worth a look some day, but it would be a change in behaviour and does not belong here.

The larger awkwardness is the block in ShowDialog that deals with the target file. It nests a backup attempt with its own try and catch inside the File.Exists branch, hangs the overwrite question on an else, and then hangs the create question on the outer else. There are three separate return false statements, and the successful outcomes are only visible as falling out of the bottom. The real question is a single one: may this path be written or not?

So I move that decision to a static PrepareTarget that answers with a bool, and ShowDialog keeps one line that returns false when the answer is no. Inside, the missing file comes first and returns at once, then the backup case, then the overwrite question. Each prompt becomes one expression: true when the prompt is switched off, otherwise whether ShowQuestion came back with DialogResult.Yes. Every outcome is then an explicit return value.

I considered a further helper just for asking a question, since both calls to ShowQuestion pass a text and the path and compare with Yes. Once the nesting is gone, each is a short return statement, and another layer would only hide which message belongs to which setting. I also considered making PrepareTarget an instance method, but it needs only the args and the resolved path. Keeping it static makes clear that it reads the accepted backup choice from the args, not from the controls.

Take a box that holds "C:\pics\ " with a stray blank at the end. Under the present lines ShowDialog trims it to "C:\pics\", the EndsWith test is true, and the method returns false. Format_Changed trims it to the same value, its condition is false, and the box keeps its text. With the new lines TypedPath gives "C:\pics\" to both, HasFileName returns false, ShowDialog returns false and Format_Changed again skips the rewrite.

Now take an existing C:\pics\a.png with BackupSelect true. With BackupText "copy", the present code copies the file and asks nothing, and PrepareTarget does the copy and returns true. With BackupText made of three blanks, the trimmed length is 0, so the present code moves on to the overwrite question if OverwritePrompt is set. PrepareTarget reaches its last return and asks the same question. Answering No gives false in both, and with OverwritePrompt off both continue without asking.

The failure path needs care. GetBackupPath is called inside the try today, so an exception from it is reported by ShowError just like one from File.Copy. I keep both in the same try and return true only after the copy, so a failed backup still shows the same message and ends in false. The backup choice is stored in the args before PrepareTarget runs, because the helper reads it from there and because a refusal must still leave it stored as now.

The browse code is the place where I must not go too far. It tests only for a non-empty path before calling Path.GetDirectoryName, and replacing that with HasFileName would look tidy but be wrong. For "C:\pics\" the directory name is "C:\pics", which becomes the initial folder if it exists. With the stricter test the dialog would fall back to the start directory instead. So this reader takes TypedPath and nothing else.

Callers see no difference: ShowDialog keeps its signature and its bool, and WelsaTroControlAnimationSizeProjectMouse.cs simply returns when it gets false. The tests already set ModalHandler, so they can drive this without a real window. I would pin down an empty and a folder-only path giving false, a format change leaving a folder-only text alone, and a backup with real text producing the copy without a question. A blank backup text falling through to the overwrite question deserves a case too, though answering it probably needs whatever hook the message window offers.

@@ -93,7 +93,7 @@
 			if (Index < 0 || Index >= Args.FormatList.Count) { Index = Args.FormatList.Count > 0 ? 0 : -1; }
 			string Name = Args.FileName ?? string.Empty;
 			// With no name the box gets the start folder plus a trailing separator, which
-			// ShowDialog and Format_Changed treat as "no file yet". Otherwise folder, name and
+			// HasFileName reads as "no file yet". Otherwise folder, name and
 			// extension are joined, so "shot" with ".png" gives folder\shot.png.
 			this.MyPath.Text = Name.Length == 0 ? Args.GetStartDirectory() + Path.DirectorySeparatorChar :
 				Args.GetFilePath(Path.Combine(Args.GetStartDirectory(), Name + Args.GetExtension(Index)), Index);
@@ -114,6 +114,12 @@
 			set { this.MyPath.Text = value; }
 		}
 
+		/// <summary>The path without outer blanks, as every step of the window reads it.</summary>
+		private string TypedPath
+		{
+			get { return this.FilePath.Trim(); }
+		}
+
 		/// <summary>The selected format (-1: none).</summary>
 		public int FormatIndex
 		{
@@ -144,43 +150,16 @@
 			{
 				DialogResult Result = ModalHandler != null ? ModalHandler(Window) : Window.ShowDialog();
 				if (Result != DialogResult.OK) { return false; }
-				string FilePath = (Window.FilePath ?? string.Empty).Trim();
+				string FilePath = Window.TypedPath;
 				// An empty path, or the folder-only start text, counts as cancelled.
-				if (FilePath.Length == 0 || FilePath.EndsWith(Path.DirectorySeparatorChar.ToString())) { return false; }
+				if (!HasFileName(FilePath)) { return false; }
 				// Path.Combine keeps a rooted path and puts a relative one under the start folder.
 				// GetFilePath first swaps in the format's extension, so "a.jpg" with a ".png"
 				// format becomes start\a.png.
 				FilePath = Path.GetFullPath(Path.Combine(Args.GetStartDirectory(), Args.GetFilePath(FilePath, Window.FormatIndex)));
 				Args.BackupSelect = Window.BackupSelect;
 				Args.BackupText = Window.BackupText ?? string.Empty;
-				if (File.Exists(FilePath))
-				{
-					// A backup needs the box checked and non-blank text: folder\a.png with "copy"
-					// is copied to folder\a copy.png, replacing an older copy of that name. When a
-					// backup is made, no replace question is asked.
-					if (Args.BackupSelect && Args.BackupText.Trim().Length > 0)
-					{
-						try
-						{
-							File.Copy(FilePath, Args.GetBackupPath(FilePath), true);
-						}
-						catch (Exception Error)
-						{
-							TDMessageLineWindow.ShowError("The existing file could not be copied.", Error.Message);
-							return false;
-						}
-					}
-					else if (Args.OverwritePrompt &&
-						TDMessageLineWindow.ShowQuestion("The file already exists. Replace it?", FilePath) != DialogResult.Yes)
-					{
-						return false;
-					}
-				}
-				else if (Args.CreatePrompt &&
-					TDMessageLineWindow.ShowQuestion("The file does not exist. Create it?", FilePath) != DialogResult.Yes)
-				{
-					return false;
-				}
+				if (!PrepareTarget(Args, FilePath)) { return false; }
 				// Only this accepted path sets FilePath and FormatIndex. Earlier false returns
 				// leave them unchanged, although the backup choice has already been stored.
 				Args.FilePath = FilePath;
@@ -189,13 +168,50 @@
 			}
 		}
 
+		/// <summary>False for an empty path and for one that ends in the separator (no file yet).</summary>
+		private static bool HasFileName(string FilePath)
+		{
+			return FilePath.Length > 0 && !FilePath.EndsWith(Path.DirectorySeparatorChar.ToString());
+		}
+
+		/// <summary>
+		/// Backs up or asks about an existing file, or asks about creating a missing one; false
+		/// when the path must not be written.
+		/// </summary>
+		private static bool PrepareTarget(TDThumbnailSaveArgs Args, string FilePath)
+		{
+			if (!File.Exists(FilePath))
+			{
+				return !Args.CreatePrompt ||
+					TDMessageLineWindow.ShowQuestion("The file does not exist. Create it?", FilePath) == DialogResult.Yes;
+			}
+			// A backup needs the box checked and non-blank text: folder\a.png with "copy" is
+			// copied to folder\a copy.png, replacing an older copy of that name. When a backup is
+			// made, no replace question is asked.
+			if (Args.BackupSelect && Args.BackupText.Trim().Length > 0)
+			{
+				try
+				{
+					File.Copy(FilePath, Args.GetBackupPath(FilePath), true);
+					return true;
+				}
+				catch (Exception Error)
+				{
+					TDMessageLineWindow.ShowError("The existing file could not be copied.", Error.Message);
+					return false;
+				}
+			}
+			return !Args.OverwritePrompt ||
+				TDMessageLineWindow.ShowQuestion("The file already exists. Replace it?", FilePath) == DialogResult.Yes;
+		}
+
 		private void Format_Changed(object Sender, EventArgs E)
 		{
 			// The path follows the format's extension.
-			string FilePath = this.MyPath.Text.Trim();
+			string FilePath = this.TypedPath;
 			// An empty or folder-only path is left as it is, so the trailing separator survives a
 			// format change.
-			if (FilePath.Length > 0 && !FilePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			if (HasFileName(FilePath))
 			{
 				this.MyPath.Text = this.MyArgs.GetFilePath(FilePath, this.FormatIndex);
 			}
@@ -231,7 +247,7 @@
 				// The dialog's own question is off because ShowDialog asks, or makes the backup,
 				// after OK.
 				Dialog.OverwritePrompt = false;
-				string FilePath = this.MyPath.Text.Trim();
+				string FilePath = this.TypedPath;
 				string Folder = FilePath.Length > 0 ? Path.GetDirectoryName(FilePath) : null;
 				Dialog.InitialDirectory = !string.IsNullOrEmpty(Folder) && Directory.Exists(Folder) ? Folder : this.MyArgs.GetStartDirectory();
 				Dialog.FileName = Path.GetFileName(FilePath);
